The pergola's width dimension is checked at a single typed width, 5000 mm. The test never checks the starting width text, and it never checks that the old ±2 m line is gone after typing. The export dimension theory has the same gap: it runs PergoTex II only at 6000 mm, where the top view splits the width into halves. Nothing shows that PergoTex II still draws one whole width arrow below 4500 mm. The tests should cover several typed widths in the scene and PergoTex II below the halving threshold in the export, so a wrong scale or threshold shows up.

The dimensions fact builds pergola 1, switches the dimensions on and types 5000 into the first value input. It then checks that the /0 text reads "5000" and that the width line runs from (3, 2, -2.5) to (3, 2, 2.5). The first dump, `on`, is checked for the /1 text "3000", the /3 text "LEE 2000", a width line at ±2 and the height line. It is never checked for the /0 width text itself. The `wider` dump is checked only with Contains. A line list that still held the old ±2 line next to the new one would pass.

One width proves little about the mapping. A line at ±2.5 for 5000 is what halving and turning millimetres into metres gives. It is also what a fixed offset or a rounding to half metres would give at that one value. I want a theory that types several widths and expects each line end at half the width in metres, and each /0 text to echo the typed value. I take 3500, 4500 and 5500. For 3500 the line should run from (3, 2, -1.75) to (3, 2, 1.75). The 4500 row sits on PergoTex II's halving threshold, and 5500 lies past it. The fact already shows a whole, centred line at 5000, which is also past 4500. So the scene's dimension line probably does not split the way the export's top view does, and a centred whole line is the right expectation for all three rows.

The theory keeps the fact's order of steps. It switches the dimensions on in one Do. The next Do types the width, takes the screen dump of the dimensions object and adds the lines. Both the half-width text and the width itself stay strings, so the expected dump text is built by plain concatenation, like the fact's literals. Writing "1.75" directly avoids depending on how a float prints. I also assert the /1 depth text "3000" in each row, since typing a width should not touch the depth. I leave out the height line's position. It sits at z = 2, which may well be the width edge, and I cannot be sure it stays put.

In the fact itself I make two small additions. The `on` dump should hold the /0 text "4000", which is probably the default width, since the line starts at ±2. The `wider` dump should no longer contain "Line: (3, 2, -2) (3, 2, 2)". Both only add checks, and nothing existing is loosened.

The export side needs the matching case. ExportDimensionsNumberEachPergolasViews runs product 0 at 4000 and product 1 at 6000. At 6000 the top view shows "3000.0002" three times and "6000.0005", and the arrow spans only (3.5, 0, -3) to (3.5, 0, 0). A threshold moved down to 4000 or below would leave both rows green. Product 0 at 4000 would still draw whole, and product 1 at 6000 would still split. A row for product 1 at 4000 catches that. I expect its top view to read "3000.0002" and "4000", like product 0's, with the arrow from (3.5, 0, -2) to (3.5, 0, 2).

For that row's side view I reuse product 1's "2557.0002", "2400", "2000". Those are the top, roof girder and front heights. Typing a width probably does not change heights, though that still has to be checked on the first run of the row. The row goes through the same Substring comparison as the others. The expected top text is shorter than the dump that follows it, so the slice is safe.

The comment above the arrow check explains only the two existing rows, product 1 at 6000 and product 0 at 4000. With a third row it would be incomplete. I reword it to say that at 4000 mm, below the threshold, both products' arrows span the whole 4 m.

Nothing else changes. The Numbers helper already builds any number of texts. NewPergola, Do and the path constant are used as they are today. No existing expectation changes, so a pass still means what it means now. The new rows only narrow what can pass.

@@ -33,6 +33,7 @@
         string wider = Do("type TerrazzaInspector/Contents/0/0/ValueInput 5000", "screen " + PergolaDimensions, "lines");
         string off = Do("call ProjectController SwitchDimensions", "screen " + PergolaDimensions, "lines");
 
+        Assert.Contains(PergolaDimensions + "/0/DimensionUI/DimensionText \"4000\"", on);
         Assert.Contains(PergolaDimensions + "/1/DimensionUI/DimensionText \"3000\"", on);
         Assert.Contains(PergolaDimensions + "/3/DimensionUI/DimensionText \"LEE 2000\"", on);
         // End points are in metres: typing 5000 moves the width line from ±2 to ±2.5, centred on
@@ -41,8 +42,28 @@
         Assert.Contains("Line: (0, 0, 2) (0, 2.4, 2)", on);
         Assert.Contains(PergolaDimensions + "/0/DimensionUI/DimensionText \"5000\"", wider);
         Assert.Contains("Line: (3, 2, -2.5) (3, 2, 2.5)", wider);
+        // The old width line is replaced, not kept next to the new one.
+        Assert.DoesNotContain("Line: (3, 2, -2) (3, 2, 2)", wider);
         // With dimensions off, neither texts nor lines are dumped.
         Assert.Equal("", off);
+    }
+
+    // The width text echoes each typed width, and the width line stays whole and centred on zero, its ends
+    // at half the width in metres on either side, below, at and past PergoTex II's 4500 mm.
+    [Theory]
+    [InlineData("3500", "1.75")]
+    [InlineData("4500", "2.25")]
+    [InlineData("5500", "2.75")]
+    public void ThePergolaWidthLineFollowsEachTypedWidth(string width, string half)
+    {
+        NewPergola(1);
+        Do("call ProjectController SwitchDimensions");
+        string shown = Do("type TerrazzaInspector/Contents/0/0/ValueInput " + width, "screen " + PergolaDimensions, "lines");
+
+        Assert.Contains(PergolaDimensions + "/0/DimensionUI/DimensionText \"" + width + "\"", shown);
+        Assert.Contains("Line: (3, 2, -" + half + ") (3, 2, " + half + ")", shown);
+        // The depth does not depend on the width.
+        Assert.Contains(PergolaDimensions + "/1/DimensionUI/DimensionText \"3000\"", shown);
     }
 
     [Fact]
@@ -156,6 +177,7 @@
     [Theory]
     [InlineData(0, "4000", "\"2966\"|\"2800.0002\"|\"2400\"", "\"3000.0002\"|\"4000\"", "(3.5, 0, -2) (3.5, 0, 2)")]
     [InlineData(1, "6000", "\"2557.0002\"|\"2400\"|\"2000\"", "\"3000.0002\"|\"3000.0002\"|\"3000.0002\"|\"6000.0005\"", "(3.5, 0, -3) (3.5, 0, 0)")]
+    [InlineData(1, "4000", "\"2557.0002\"|\"2400\"|\"2000\"", "\"3000.0002\"|\"4000\"", "(3.5, 0, -2) (3.5, 0, 2)")]
     public void ExportDimensionsNumberEachPergolasViews(int product, string width, string side, string top, string widthArrow)
     {
         NewPergola(product);
@@ -168,7 +190,8 @@
         Assert.Equal(Numbers(side), sideView);
         Assert.Equal(Numbers(top), topView.Substring(0, Numbers(top).Length));
         // At 6000 mm, product 1's width arrow spans 3 m, from -3 to 0, which is half the width; at
-        // 4000 mm, product 0's arrow spans the whole 4 m.
+        // 4000 mm, below the 4500 mm where PergoTex II halves, both products' arrows span the whole
+        // 4 m.
         Assert.Contains("ArrowLine: " + widthArrow, topView);
     }
 
